When the organizer dialog is closed and opened again on the same settings, the group list always starts at its first group, whatever group the user was working in. The same happens when the list is refilled and ends up without a valid selection. With many groups, people must find their place again each time.

The dialog should come back to the group that was shown last, recognised by its displayed name. If the active template has no such group, or none has been shown yet, it should start at the first group as today. Nothing new should be saved.

The starting group is decided in the branch of the template reading code that runs when `listBoxGroups.SelectedIndex` is -1. It assigns 0 and then calls `readGroup`. The neighbouring branch, for an index at or beyond `Items.Count`, also assigns 0 and leaves the reading to the `SelectedIndexChanged` handler. Both treat the first group as the only sensible start, because nothing in the manager records which group was on screen before.

Closing the form makes this noticeable. `newForm_FormClosed` sets `info` and `newForm` to null, so the list box that held the selection is gone along with the model. A fresh form probably arrives with no selection, which leads straight into the -1 branch. The manager object itself is not dropped there, so a plain private field on it can carry the place from one opening to the next. The extension creates the manager and passes a form to `Refresh`; whether it keeps one manager between openings still has to be checked, since a new manager naturally starts with no memory.

I want to remember the group by its user name rather than by index. An index is cheaper to keep, but it only means something within one template. Another template can order its groups differently, and a reload can bring a changed list. The user name is also the text the user recognises. If two groups in a template share a name, the first one wins, which is a tolerable result for a convenience. Writing the name into the settings would make it survive longer, but it would touch saved data for something that is only about the current session.

The best place to record the name is `readGroup`, just after it takes the group from `tmp.groupList[idx]`. At that point the index is at least 0 and the template and its group list are not null, so an empty selection never overwrites a good name. Recording in the close handler looks tempting, but it would depend on the list box and the model still agreeing while the form shuts down. Recording only in the selection handler would miss the direct `readGroup` call in the -1 branch.

Take a template with groups Loads, Sections and Results, where the user last looked at Results. Today the -1 branch assigns 0 and Loads appears. With the lookup, the loop compares the names, finds Results at position 2, and that index is assigned before `readGroup` runs. If the active template holds only Loads and Sections, the loop finds nothing and the result is 0, so Loads appears just as it does now. On the very first opening the field is null and the answer is again 0.

I apply the same lookup in the out-of-range branch. Otherwise the start would depend on which kind of invalid selection the list box happens to report. That branch keeps relying on the handler to read the group, and I leave that alone. When the current selection is still valid, neither assignment runs, so a kept position is not overridden by the remembered name.

One consequence deserves attention: falling back to the first group shows that group, so its name replaces the remembered one. Someone who passes through a template without Results and then returns can therefore land on Loads. I accept this, because the rule stays simple: the last group actually shown is the one that counts. Keeping a separate wish alongside the shown group would need more state and would be harder to explain.

A test should open a form, select the third group, close it, and attach a second form to the same manager, expecting index 2 and that group's rows. Further cases are a first opening, a template lacking the remembered name, and a template where the name sits at another position. The comment in the -1 branch speaks of selecting the first group, so it has to change too, and the close handler should say that the name outlives the form deliberately.

@@ -65,6 +65,11 @@
     private List<string> filItems = new List<string>();
     private string helpPath;
     /// <summary>
+    /// User name of the group that `readGroup` showed last, or null before the first one. It is
+    /// kept when the form closes, so the next form can start at the same group.
+    /// </summary>
+    private string lastGroupName = null;
+    /// <summary>
     /// Used as the user dialog's title only when it is neither null nor empty.
     /// </summary>
     internal string checkDlgName = null;
@@ -352,15 +357,15 @@
         else
           if (newForm.listBoxGroups.SelectedIndex == -1)
         {
-          // Selecting the first group may also raise `SelectedIndexChanged`, whose handler reads
-          // the group again.
-          newForm.listBoxGroups.SelectedIndex = 0;
+          // Starts at the group shown last, or at the first one. Selecting it may also raise
+          // `SelectedIndexChanged`, whose handler reads the group again.
+          newForm.listBoxGroups.SelectedIndex = getStartGroupIdx(tmp);
           readGroup();
           return true;
         } else if (newForm.listBoxGroups.SelectedIndex >= newForm.listBoxGroups.Items.Count)
         {
           // Here the group is read only through the list box's `SelectedIndexChanged` handler.
-          newForm.listBoxGroups.SelectedIndex = 0;
+          newForm.listBoxGroups.SelectedIndex = getStartGroupIdx(tmp);
           return true;
         }
         else
@@ -370,6 +375,25 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns the position in `tmp` of the group shown last, found by its user name. Gives 0 when
+    /// no group has been shown yet or the template has none of that name. With groups (A, B, C)
+    /// and `lastGroupName` "B" the result is 1.
+    /// </summary>
+    private int getStartGroupIdx(RobotCheckedDialogInfo.Template tmp)
+    {
+      if (lastGroupName == null)
+        return 0;
+
+      for (int i = 0; i < tmp.groupList.Count; i++)
+      {
+        if (tmp.groupList[i].name.GetUserName() == lastGroupName)
+          return i;
+      }
+
+      return 0;
     }
 
     private void readGroup()
@@ -387,6 +411,8 @@
       if ((idx >= 0) && (tmp != null) && (tmp.groupList != null))
       {
         RobotCheckedDialogInfo.Group gr = tmp.groupList[idx];
+        // Remembered by name, because the same group can have another position in another template.
+        lastGroupName = gr.name.GetUserName();
 
         // Counting of items in the active group
         int numberItems = gr.ItemList.Count;
@@ -697,6 +723,7 @@
     {
       if (chechDlg != null) 
         chechDlg.Close();
+      // `lastGroupName` is kept on purpose, so the next form starts at the same group.
       info = null;
       newForm = null;
     }
